Once a scene load has been requested from SceneLoader there is no way to back out of it. If the player leaves while a world or a batch of scenes is still loading, the scene opens anyway, its callbacks run, and anything waiting on the request keeps waiting until then. Callers should be able to cancel one pending request, a whole batch, or everything pending in a context. Callbacks of a cancelled request must never run, waits on it must end, and its scene must not stay open. Asking for the same scene again meanwhile should not load it twice. Requests nobody cancels behave as today.

LoadScene puts a request in the pending list, calls LoadSceneAsync and drops the operation it gets back. From then on the only thing that ends the request is the sceneLoaded handler: it finds a matching request, hands it to resolveRequest, and the callbacks run. The pending list is private to the loader, so a caller that no longer wants the scene can only let it arrive and then clean up behind it.

That matters because loads are driven from coroutines. The game waits on a request for the current world and passes a callback that takes the loaded world. If the player backs out during that wait, the world still opens and the callback still fires, at a moment when the game has probably moved on. The wait itself loops on isDone, which is only true once Result is set, so it cannot end early either.

The engine sets the main constraint: a scene load that has started cannot be aborted. Holding it back with allowSceneActivation is no substitute, since a held load stalls the other asynchronous operations queued behind it. So cancelling has to mean two things: the request stops being pending at once, and the scene is thrown away when it does arrive. The loader therefore has to remember that such a load is still on its way.

I keep those in a second list, cancelledRequests, rather than leaving flagged entries among the pending ones. Everything that walks the pending list takes each entry to be a live request, and a flag would have to be tested in every such loop. Taking the request out keeps that meaning intact, and UnloadContextAsync, which polls for pending requests of its context, stops waiting for a cancelled one without any change to its body.

CancelRequest starts with requests.Remove and returns false if nothing was removed. That one test covers a request that is already resolved, one cancelled twice, and a null. It also covers a callback that tries to cancel its own request, because resolveRequest takes the request off the list before callbacks run. Otherwise it sets isCancelled, remembers the load and returns true.

There is one case where nothing should be remembered. LoadSceneAsync returns null when the scene cannot be loaded, for instance because it is missing from the build. No scene will ever arrive for such a request, and an entry for it would sit in the list and swallow a later, unrelated arrival of that name. This is why the request now keeps its Operation: CancelRequest records the load only when that is not null. The field is internal, as callers have no use for it.

In SceneLoaded, live requests keep priority. Only when none matches does the handler ask discardCancelledScene, which looks for a cancelled request by name or path, forgets it and unloads the scene. Take "Cave" requested once and then cancelled: the pending search finds nothing, the cancelled entry matches, the scene is unloaded and the callback never runs. With the present lines the same arrival reaches resolveRequest. If I only took the request off the pending list and did no more, "Cave" would land in unclaimedScenes and stay open, which is exactly what has to be avoided.

Priority for live requests also gives a sensible result when "Cave" is requested twice and the first request is cancelled. Two loads are running. The first scene to arrive goes to the second request, which is the one somebody still wants, and the second scene is discarded. Matching strictly in issue order would throw away the first copy and make the live request wait for the other, for no benefit.

Changing one's mind is the other common sequence: cancel "Cave", then ask for "Cave" again before it has arrived. Starting a second load would open the scene twice and unload one copy. Instead LoadScene looks for a cancelled load with the same SceneName, takes over its operation, and drops the cancelled entry. The new request is already at the end of the pending list by then, so requests for one scene are still served in the order they were made. The result is one LoadSceneAsync call, one open scene, and only the new request's callback. The comparison is on the exact string, so a name followed by a path falls back to a second load, which is wasteful but still correct.

The discard also removes the scene from unclaimedScenes. OnEnable sweeps every scene the manager knows of, and that can include one that is still loading, so a scene may already be on that list when it arrives for a cancelled request. Without the removal, a later LoadScene could claim a scene that is on its way out.

Disabling the component needs some care as well. The handler is unsubscribed in the meantime, so a cancelled load can finish unseen, and its entry would then unload some later scene of the same name or be taken over by a request that never completes. I clear cancelledRequests in OnEnable for that reason. The cost is that a cancelled load which spans such a cycle ends up unclaimed instead of unloaded, like any other scene without a request. I prefer that to closing a scene somebody else opened.

WaitUntilDone now also ends when isCancelled is true. Result is still null at that point, so isDone stays false and the two outcomes can be told apart. A coroutine that goes on to use the result has to check for this, but only if something cancels its request, so existing waits finish just as they do today. The batch waits on each request in turn, and so a cancelled member no longer holds it up. A request can also be shared by several callers, and cancelling it cancels it for all of them, which the comment on CancelRequest states.

For wider use, CancelContext walks the pending list backwards, since CancelRequest removes entries as it goes, and RequestBatch.Cancel goes through the batch's own requests. In a batch of three where one scene is already in, that one stays open under its context and the other two are cancelled. Unloading finished scenes as well would mix cancelling with UnloadContextAsync, which already does that job. I considered having UnloadContextAsync cancel pending loads itself, but it waits for them today and their callbacks run, so that has to remain the caller's choice.

Tests should pin down that a cancelled request never calls back, that its wait ends with isDone false, and that its scene is gone shortly after it arrives. They should also cover cancel followed by a new request giving one open copy, two requests with the first cancelled, and CancelRequest returning false on a finished request. One limit is worth knowing: by the time sceneLoaded fires, objects in the scene have already run Awake and OnEnable, so a cancelled scene can still do work there. The loader cannot prevent that, and the comment on CancelRequest says so.

@@ -5,7 +5,8 @@
  * pending request by name or path and resolves it: the scene is recorded under the request's
  * context, the request leaves the pending list, and its callbacks run. Scenes open when the
  * component is enabled, or loaded with no matching request, become unclaimed, and LoadScene takes
- * one of those instead of loading a copy.
+ * one of those instead of loading a copy. A pending request can be cancelled: its callbacks never
+ * run, and the scene is unloaded when it arrives unless a newer request for it takes over the load.
  */
 using System;
 using System.Collections;
@@ -37,10 +38,16 @@
         /// loading the scene again.
         /// </summary>
         private List<Scene> unclaimedScenes = new List<Scene>();
+        /// <summary>
+        /// Cancelled requests whose scene is still on its way. A load cannot be aborted, so
+        /// SceneLoaded unloads the scene when it arrives, unless LoadScene takes the load over first.
+        /// </summary>
+        private List<Request> cancelledRequests = new List<Request>();
 
         /// <summary>
         /// Returns a Request that is either already done, when an unclaimed scene is reused, or
-        /// pending until SceneLoaded fires; the callback receives the scene's first root object.
+        /// pending until SceneLoaded fires or the request is cancelled; the callback receives the
+        /// scene's first root object.
         /// </summary>
         public Request LoadScene(Context context, string name, Action<GameObject> callback = null)
         {
@@ -59,11 +66,21 @@
                 }
             }
 
+            requests.Add(request);
+
+            //A cancelled load of this scene is still running. Take it over instead of loading again
+            int cancelledIndex = cancelledRequests.FindIndex(r => r.SceneName == name);
+            if(0 <= cancelledIndex)
+            {
+                request.Operation = cancelledRequests[cancelledIndex].Operation;
+                cancelledRequests.RemoveAt(cancelledIndex);
+                return request;
+            }
+
             //Load normally
-            requests.Add(request);
             // The result arrives through the sceneLoaded event, not through the returned
-            // operation.
-            SceneManager.LoadSceneAsync(name, LoadSceneMode.Additive);
+            // operation, which is kept only so that CancelRequest knows whether a load is running.
+            request.Operation = SceneManager.LoadSceneAsync(name, LoadSceneMode.Additive);
 
             return request;
         }
@@ -117,6 +134,10 @@
         {
             SceneManager.sceneLoaded += SceneLoaded;
 
+            // Cancelled loads may have finished unseen while the component was disabled. Forget
+            // them, so that they cannot unload a later scene of the same name.
+            cancelledRequests.Clear();
+
             for(int i=0;i<SceneManager.sceneCount;i++)
             {
                 var scene = SceneManager.GetSceneAt(i);
@@ -164,11 +185,28 @@
             {
                 resolveRequest(request, scene);
             }
-            else if(!unclaimedScenes.Contains(scene))
-            {
-                // Scenes loaded with no pending request are kept for a later LoadScene to claim.
+            else if(!discardCancelledScene(scene) && !unclaimedScenes.Contains(scene))
+            {
+                // Scenes loaded with no pending or cancelled request are kept for a later LoadScene
+                // to claim.
                 unclaimedScenes.Add(scene);
             }
+        }
+
+        /// <summary>
+        /// Unloads the scene if it was loaded for a cancelled request and returns whether it was.
+        /// Called only when no pending request wants the scene.
+        /// </summary>
+        private bool discardCancelledScene(Scene scene)
+        {
+            int index = cancelledRequests.FindIndex(r => r.SceneName == scene.name || r.SceneName == scene.path);
+            if(index < 0) return false;
+
+            cancelledRequests.RemoveAt(index);
+            // OnEnable may have listed the scene while it was still loading.
+            unclaimedScenes.Remove(scene);
+            SceneManager.UnloadSceneAsync(scene);
+            return true;
         }
 
         /// <summary>
@@ -189,9 +227,43 @@
         }
 
         /// <summary>
+        /// Cancels a pending request: its callbacks never run, and its scene is unloaded once it
+        /// has arrived. Objects in that scene may still run Awake and OnEnable before that. A
+        /// request shared through LoadSceneUnique is cancelled for every caller that holds it.
+        /// Returns false, and changes nothing, if the request is not pending.
+        /// </summary>
+        public bool CancelRequest(Request request)
+        {
+            // Resolved and already cancelled requests are no longer in the list.
+            if(!requests.Remove(request)) return false;
+
+            request.isCancelled = true;
+            // Without an operation the load never started, so there is no scene to wait for.
+            if(request.Operation != null) cancelledRequests.Add(request);
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels every pending request of this context. Scenes that are already loaded stay; use
+        /// UnloadContextAsync to remove those.
+        /// </summary>
+        public void CancelContext(Context context)
+        {
+            // Backwards, because CancelRequest removes the entry from the list.
+            for(int i=requests.Count-1;0<=i;i--)
+            {
+                if(requests[i].Context == context)
+                {
+                    CancelRequest(requests[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Run as a coroutine. It polls each frame until no request of this context is pending, so
-        /// scenes still loading are not missed. It then unloads the listed scenes newest first,
-        /// waiting for each, and finally empties the list.
+        /// scenes still loading are not missed. Cancelled requests are not waited for; their scenes
+        /// are unloaded when they arrive. It then unloads the listed scenes newest first, waiting
+        /// for each, and finally empties the list.
         /// </summary>
         public IEnumerator UnloadContextAsync(Context context)
         {
@@ -239,6 +311,14 @@
             public List<Action<GameObject>> Callbacks = new List<Action<GameObject>>();
             public bool isDone { get { return Result != null; } }
             /// <summary>
+            /// True once the request was cancelled. Result then stays null and isDone stays false.
+            /// </summary>
+            public bool isCancelled { get; internal set; }
+            /// <summary>
+            /// The running load, or null if the scene was already there or could not be loaded.
+            /// </summary>
+            internal AsyncOperation Operation;
+            /// <summary>
             /// Reads through Result, so it is valid only after the request is done.
             /// </summary>
             public Scene Scene { get { return Result.gameObject.scene; } }
@@ -280,13 +360,14 @@
 
             public IEnumerator WaitUntilDone()
             {
-                while(!isDone) yield return null;
+                // Also ends on cancellation; check isDone afterwards if the request may be cancelled.
+                while(!isDone && !isCancelled) yield return null;
             }
         }
 
         /// <summary>
         /// Starts every load under one context as soon as AddScene is called; WaitUntilDone then
-        /// waits on each request in turn and finishes once all are done.
+        /// waits on each request in turn and finishes once all are done or cancelled.
         /// </summary>
         public class RequestBatch
         {
@@ -314,6 +395,18 @@
                     yield return requests[i].WaitUntilDone();
                 }
             }
+
+            /// <summary>
+            /// Cancels the requests of this batch that are still pending. Scenes of the batch that
+            /// are already loaded stay under its context.
+            /// </summary>
+            public void Cancel()
+            {
+                for(int i=0;i<requests.Count;i++)
+                {
+                    SceneLoader.Instance.CancelRequest(requests[i]);
+                }
+            }
         }
     }
 }
